Every text or symbol Darstellung a user creates is offered with the same default legend text, so after the second one the layer holds entries of the same kind that can't be told apart by legend text. Please have each new one offered with a legend text that no other Darstellung of its kind on that layer uses, ignoring case. The first keeps today's plain default, and later ones carry the lowest free number, starting at 2. Also, cancelling the dialog currently leaves a passed-in Vorlage with its legend text overwritten. After a cancel it should have its own text back.

Both handlers take the Vorlage from the event args, or build a fresh Darstellung if there is none, and then set Legendentext to Resources.BenutzerdefinierteDarstellung. That value is a constant as far as the user is concerned. Nothing at that point looks at what the layer already contains, so the second, third and tenth new Darstellung all enter the dialog with the same legend text as the first.

Suppose the resource reads "Benutzerdefinierte Darstellung" and the layer has two text Darstellungen with the legend texts "Ortsnamen" and "Benutzerdefinierte Darstellung". A third request today assigns "Benutzerdefinierte Darstellung" again. Unless the user thinks of changing it, the layer ends up with two entries that read the same, and the only way to find out which is which is to open them. Under the new lines the plain text is found to be taken, the next candidate is "Benutzerdefinierte Darstellung (2)", nobody uses it, and that is what the dialog gets.

The second weakness sits in the same assignment. dar is the Vorlage object itself when one was passed, not a copy, so the overwrite hits the caller's object before the dialog is even shown. On Cancel the handler sets e.Cancel and returns, and the Vorlage keeps the default text. A Vorlage called "Ortsnamen" comes back from a cancelled dialog as "Benutzerdefinierte Darstellung". With numbering in place that would get worse, because the caller's object could come back carrying a number that belongs to a Darstellung that never came into being. So I treat the two as one piece of work: the legend text of a new Darstellung has to be distinct, and it must only stick if there is a new Darstellung.

For the source of the taken texts I use the list that each handler has already read from the logical layer, oldTextDarstellungen and oldSymbolDarstellungen. It holds the state before the request, which is the set of names a new one must differ from. Reading the property a second time would gain nothing.

I compare within one kind only: text against text, symbol against symbol. Checking across both would be a little stricter, but each handler works with the list of its own kind, and I would have to assume that the layer object in either event args offers both lists. Probably it does, but that still has to be checked, and the confusing case is mainly two entries of the same kind. If someone later wants it across kinds, the search takes a plain list of strings, so a longer list is all it needs.

Another option is to keep the Vorlage's own legend text and number that. I decide against it. The comment beside the assignment says plainly that the text is overwritten even when a Vorlage was passed in, so that is intended behaviour, and callers may count on a new Darstellung starting from the user-defined default. I keep that rule and only make the default distinct. The comment needs extending, because the old text is now remembered for the cancel path.

A running counter in a static field would be shorter than searching, but it would be wrong in two ways. It would know nothing about Darstellungen that were already in a loaded layer, and it would count up across layers and across cancelled dialogs. Searching the layer's own list gives an answer that depends only on what is there. It also fills gaps: if the plain text and "(3)" are taken but "(2)" has been deleted, the next one becomes "(2)".

The search starts with the plain default, so the first new Darstellung on a layer looks exactly as it does today. Only when that is taken does it go to the numbered form, starting at 2, since the unnumbered entry reads naturally as the first. It always ends: every round tries a text not tried before, and the list has finitely many entries. With layers of ordinary size a simple scan per candidate is cheap, so I see no need for a set or a lookup structure.

I make the comparison case-insensitive in the current culture. Legend texts are read by people, and "benutzerdefinierte Darstellung" beside "Benutzerdefinierte Darstellung" is hardly a distinction. That calls for StringComparison and so for the System namespace, which becomes a new using directive. A Darstellung without any legend text yields null in the collected list, and the static string.Equals copes with that, so it simply never matches a candidate.

One guard matters for compatibility. So far no line I touch walks through the list of existing Darstellungen, so a layer that answers with null for an empty list would give no trouble at this point. Once I loop over it, such a layer would throw before the dialog opens. The two collecting methods therefore treat a null list as an empty one, and the default text comes out unnumbered, as it does now.

For the cancel path I remember Legendentext right before overwriting it and put it back only if e.Vorlage is not null. A freshly built Darstellung is thrown away on cancel, so there is nothing to restore there. The restore runs after the form has been disposed, which means nothing in the dialog can write over it afterwards. I limit it to the legend text, because that is the value this code itself changes up front. Whether the dialog writes other properties into the Darstellung before a cancel is a question for the dialog and would need to be looked at separately.

What the user enters in the dialog stays untouched. If the dialog lets them type a legend text, which it probably does, and they choose one that already exists, that is their decision and I don't renumber it behind their back. The search only shapes the suggestion. The same goes for Darstellungen already stored with identical texts: they are left alone, and they merely count as taken.

The two handlers need the same rule, so the rule lives once, in a method that takes the used texts, while two small overloads pull those texts out of the two differently typed lists. I would rather have two short loops than a generic method with a delegate, as the types share no base I can rely on here. The signatures that matter outside don't move: the program's initializer calls Register without arguments, and that keeps working as it is.

A test should pin down the search with an empty list, with the default taken, with the default and "(3)" taken, and with the default present in different case; the results are the plain default, "(2)", "(2)" and "(2)". For both handlers it should also check that a cancelled request hands back a Vorlage with the legend text it came with, and that a confirmed one leaves the new text in place. The modal dialog makes the second part awkward to automate, so that may end up as a manual check, once for text and once for symbols.

@@ -3,9 +3,12 @@
  * edit dialog on a text or symbol Darstellung, using the passed Vorlage or a new one. Unless the
  * user cancels, it gives the Darstellung the next ID, stores it in the event's Template, raises a
  * property change on the logical layer and reports the new ID back through the event args.
+ * Each new Darstellung is offered with a legend text that no other one of its kind on the layer
+ * uses; a cancelled dialog leaves the legend text of the Vorlage as it was.
  * Register and Unregister are reference-counted so several callers can share one subscription to
  * the static events, and calls must be paired.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Resources = BriveVik.Maps.Providers.MELRANIA.Properties.Resources;
@@ -25,6 +28,16 @@
         /// </summary>
         static int _registered = 0;
 
+        /// <summary>
+        /// Number given to the first Darstellung that finds the plain default legend text taken.
+        /// </summary>
+        const int FirstLegendentextNumber = 2;
+
+        /// <summary>
+        /// Pattern of a numbered legend text: the default text, then the number.
+        /// </summary>
+        const string NumberedLegendentextFormat = "{0} ({1})";
+
         // create and (maybe) edit new Darstellung...
         public static void Register()
         {
@@ -64,8 +77,10 @@
             MTextdarstellung dar = e.Vorlage;
             if (dar == null)
                 dar = new MTextdarstellung();
-            // The legend text is overwritten even when a Vorlage was passed in.
-            dar.Legendentext = Resources.BenutzerdefinierteDarstellung;
+            // The legend text is overwritten even when a Vorlage was passed in; the old one is
+            // kept so that a cancelled dialog can give it back.
+            string previousLegendentext = dar.Legendentext;
+            dar.Legendentext = GetFreeLegendentext(GetLegendentexte(oldTextDarstellungen));
             form.Style = new TextualStyle(dar);
 
             DialogResult result = form.ShowDialog(ApplicationMainWnd.MainWnd);
@@ -76,6 +91,10 @@
             // created.
             if (result == DialogResult.Cancel)
             {
+                // The Vorlage belongs to the caller, so it gets its own legend text back.
+                if (e.Vorlage != null)
+                    e.Vorlage.Legendentext = previousLegendentext;
+
                 e.Cancel = true;
                 return;
             }
@@ -105,13 +124,17 @@
             if (dar == null)
                 dar = new MSymboldarstellung();
 
-            dar.Legendentext = Resources.BenutzerdefinierteDarstellung;
+            string previousLegendentext = dar.Legendentext;
+            dar.Legendentext = GetFreeLegendentext(GetLegendentexte(oldSymbolDarstellungen));
             form.Style = new PunctiformStyle(dar);
 
             DialogResult result = form.ShowDialog(ApplicationMainWnd.MainWnd);
             form.Dispose();
             if (result == DialogResult.Cancel)
             {
+                if (e.Vorlage != null)
+                    e.Vorlage.Legendentext = previousLegendentext;
+
                 e.Cancel = true;
                 return;
             }
@@ -127,5 +150,59 @@
 
             TraceHelper.Assert(!e.Cancel);
         }
+
+        /// <summary>
+        /// Returns the default legend text while it is unused, otherwise the default text with the
+        /// lowest free number behind it.
+        /// </summary>
+        static string GetFreeLegendentext(List<string> usedLegendentexte)
+        {
+            string defaultText = Resources.BenutzerdefinierteDarstellung;
+            string candidate = defaultText;
+            int number = FirstLegendentextNumber;
+
+            while (IsLegendentextUsed(candidate, usedLegendentexte))
+            {
+                candidate = string.Format(NumberedLegendentextFormat, defaultText, number);
+                number++;
+            }
+
+            return candidate;
+        }
+
+        static bool IsLegendentextUsed(string candidate, List<string> usedLegendentexte)
+        {
+            // Texts that differ only in case are too easy to mix up in a legend.
+            foreach (string used in usedLegendentexte)
+            {
+                if (string.Equals(used, candidate, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // A missing list counts as a layer without Darstellungen.
+        static List<string> GetLegendentexte(List<MTextdarstellung> darstellungen)
+        {
+            List<string> texte = new List<string>();
+            if (darstellungen != null)
+            {
+                foreach (MTextdarstellung darstellung in darstellungen)
+                    texte.Add(darstellung.Legendentext);
+            }
+            return texte;
+        }
+
+        static List<string> GetLegendentexte(List<MSymboldarstellung> darstellungen)
+        {
+            List<string> texte = new List<string>();
+            if (darstellungen != null)
+            {
+                foreach (MSymboldarstellung darstellung in darstellungen)
+                    texte.Add(darstellung.Legendentext);
+            }
+            return texte;
+        }
     }
 }
